Adding or updating a welcome-to-Medicare question can lose data without anyone knowing. When a value the caller supplies cannot be stored in the matching field of the row, the failure is ignored and the row is saved anyway: a new row gets an empty field, and an updated row keeps its old value. A save should either store every supplied value that has a matching field, or store nothing and raise an error naming each field that failed. Fields that exist only on the row must not count as failures. New rows still get their own MasterID, and updates leave it alone.

AddWelcomeToMedicare and UpdateWelcomeToMedicare both fill a WelcomeToMedicareQuestions entity by reflection. Each walks the entity's properties, looks up a property of the same name on the data object, reads it and sets it. Each wraps that step in a try with an empty catch, and then goes on to SaveChanges whatever happened inside the loop.

The empty catch does two jobs, and only one of them is harmless. The harmless one is an entity property with no counterpart on clsWelcomeToMedicareData: GetProperty returns null, the call on it throws, and the property keeps the value it has. That is expected, and in the update it is how MasterID survives. The harmful one is a property that exists on both sides but whose value cannot be read or does not fit the target. It lands in the same catch and looks exactly the same.

So the cause is that "nothing to copy" and "the copy failed" share one path. The first is a question that can be asked before copying, by checking what the lookup returns. Once that is done, whatever still throws is a genuine failure, and I can treat it as one.

Suppose serviceTypeID were declared as a string on the data class while the entity holds a nullable int, and a caller passes "7". Today SetValue throws, the catch swallows it, and an add stores a row whose serviceTypeID is null. For an update of a row that currently holds 3, the row keeps 3 and SaveChanges succeeds. In both cases the caller is told nothing. With the new behaviour both calls throw an InvalidOperationException whose text includes serviceTypeID (System.String to System.Nullable`1[System.Int32]), and SaveChanges is never reached.

The ordinary case has to come out as before. If serviceTypeID is an int with the default 0, the value is boxed and set into the nullable property, so 0 is stored today and 0 is stored afterwards. The same holds for a date left at DateTime.MinValue. Turning such defaults into null might be sensible one day, but it would change what is stored for input that works now, so I leave it alone and keep the comment that explains it.

I put the copy in one private method, CopyToEntity, used by both writers. The two loops differ only in how they treat MasterID, and having the rule about failures in two places is how one of them would later drift. The public signatures stay as they are. I know that the wrapper class passes WTMData straight through to both methods, so it needs no change to compile, and any new exception travels up through it unless it catches it.

MasterID needs care because the two methods reach the right result by different routes. Add has a branch that assigns a new Guid string, itself inside an empty catch, while update relies on the failed lookup. I make the shared copy skip MasterID by name, so neither writer can take it from the caller, and add assigns it directly before copying. The direct assignment also means that a missing or retyped MasterID becomes a build error instead of a row without an identifier. It assumes the entity declares it as a string, which the present Guid assignment strongly suggests but which the build has to confirm.

Besides names the data class lacks, the copy also passes over an entity property that cannot be written and a source property that cannot be read. Today those throw and are swallowed, so the outcome is unchanged. They are facts about how the classes are declared, not about the value being saved, and stopping every save because of a read-only computed property would be wrong.

I considered simply deleting the try blocks and letting the first exception escape. That fails at once on the entity-only properties, and even with the lookup check it would report one bad property at a time, with a reflection message that does not say which property it was. Collecting the names and throwing once after the loop gives a complete answer. The first underlying exception goes along as the inner exception, so the detail is not lost.

I also considered replacing reflection with a plain list of assignments. The compiler would then catch type mismatches, which is attractive. But a field later added to both classes would be silently left out until someone remembered to extend the list, and that is the same kind of loss I am trying to end. Matching by name keeps new fields working without further work here.

The catch inside the loop stays broad on purpose. A mismatch surfaces as an ArgumentException, while a getter or setter that throws arrives wrapped in a TargetInvocationException. Either way the supplied value did not reach the row. Since nothing is swallowed for good any more, catching Exception only delays the report until all properties have been tried.

Timing matters for "store nothing". In add, the copy runs before the entity is handed to the context, so a failure leaves nothing pending. In update, the row is already loaded and may have some properties changed when the exception is thrown, but SaveChanges comes after the copy and the exception leaves the method first. The half-changed entity is never written. Finding the row by Number is untouched, so a Number with no match still throws from First.

There is one risk to accept knowingly. If some shared property already has incompatible types today, saves that appear to work will start to fail. I think that is the right result, because those saves are dropping a value each time, but the property types of clsWelcomeToMedicareData should be checked against the entity before this ships. The existing comment speaks of int and DateTime values going into matching nullable properties, so probably they all line up.

Tests should pin down both sides. An add with every field filled should store each shared value and a 32-character MasterID, and a default 0 should stay 0. An update should change the shared values and keep the MasterID the row had. For the failure path, a subclass of the data class whose overridden or hidden property throws would do, if the class allows it: the call should raise InvalidOperationException naming that property, and the table should look exactly as it did before. Two bad properties in one call should both appear in the message.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads WelcomeToMedicareQuestions rows, opening and disposing a context from
  * clsProvided in each method. Add and update copy values by reflection from
- * clsWelcomeToMedicareData into the entity, including serviceTypeID and subserviceTypeID. Update
- * and delete find the first row whose Number matches. The full read converts rows with
+ * clsWelcomeToMedicareData into the entity, including serviceTypeID and subserviceTypeID, and
+ * save nothing when a shared value cannot be copied. Update and delete find the first row whose
+ * Number matches. The full read converts rows with
  * DataConversion.CopyProperties into an array before the context closes, and the dated read
  * returns the rows active on that day as a DataTable.
  */
@@ -30,46 +31,59 @@
             {
                 ProvidedServer.WelcomeToMedicareQuestions _NewWelcome = new ProvidedServer.WelcomeToMedicareQuestions();
 
-                // The copy is driven by the entity's properties, not the data class's. Entity
-                // properties with no counterpart on clsWelcomeToMedicareData make GetProperty
-                // return null; the empty catch swallows the error and leaves the property at its
-                // default.
-                PropertyInfo[] ProvidedServerPropertyInfo = _NewWelcome.GetType().GetProperties();
-                Type clsWelcomeType = WTMData.GetType();
-
-                foreach (PropertyInfo item in ProvidedServerPropertyInfo)
-                {
-                    // MasterID is never taken from the caller. This branch sets it from a fresh Guid
-                    // string, any failure is swallowed, and the loop moves on.
-                    if (item.Name == "MasterID")
-                    {
-                        try
-                        {
-                            item.SetValue(_NewWelcome, Guid.NewGuid().ToString("N"), null);
-                        }
-                        catch
-                        {
-
-                        }
-
-                        continue;
-                    }
-
-                    try
-                    {
-                        // Each int or DateTime source value is boxed into the matching nullable
-                        // entity property as it is, so a default 0 serviceTypeID or a
-                        // DateTime.MinValue date is stored rather than null.
-                        item.SetValue(_NewWelcome, clsWelcomeType.GetProperty(item.Name).GetValue(WTMData, null), null);
-                    }
-                    catch
-                    {
-
-                    }
-                }
+                // MasterID is never taken from the caller; every new row gets a fresh one.
+                _NewWelcome.MasterID = Guid.NewGuid().ToString("N");
+                CopyToEntity(WTMData, _NewWelcome);
 
                 _Context.WelcomeToMedicareQuestions.Add(_NewWelcome);
                 _Context.SaveChanges();
+            }
+        }
+
+        // Copies every value that clsWelcomeToMedicareData and the entity share by name. When a
+        // shared value cannot be copied it throws, naming each such property, so the caller never
+        // reaches SaveChanges with a partly filled row.
+        private static void CopyToEntity(clsWelcomeToMedicareData WTMData, ProvidedServer.WelcomeToMedicareQuestions _Entity)
+        {
+            Type WTMDataType = WTMData.GetType();
+            List<string> Failures = new List<string>();
+            Exception FirstError = null;
+
+            foreach (PropertyInfo item in _Entity.GetType().GetProperties())
+            {
+                // MasterID belongs to the row and is never taken from the caller.
+                if (item.Name == "MasterID")
+                {
+                    continue;
+                }
+
+                // Properties that only the entity has, or that cannot be read or written, have
+                // nothing to copy and keep the value they hold.
+                PropertyInfo Source = WTMDataType.GetProperty(item.Name);
+                if (Source == null || !Source.CanRead || !item.CanWrite)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Each int or DateTime source value is boxed into the matching nullable
+                    // entity property as it is, so a default 0 serviceTypeID or a
+                    // DateTime.MinValue date is stored rather than null.
+                    item.SetValue(_Entity, Source.GetValue(WTMData, null), null);
+                }
+                catch (Exception ex)
+                {
+                    Failures.Add(string.Format("{0} ({1} to {2})", item.Name, Source.PropertyType, item.PropertyType));
+                    FirstError = FirstError ?? ex;
+                }
+            }
+
+            if (Failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "WelcomeToMedicareQuestions was not saved. These values could not be copied: " +
+                    string.Join(", ", Failures.ToArray()) + ".", FirstError);
             }
         }
 
@@ -83,21 +97,8 @@
                 ProvidedServer.WelcomeToMedicareQuestions _NewWelcome =
                     _Context.WelcomeToMedicareQuestions.Where(p => p.Number == WTMData.Number).First();
 
-                PropertyInfo[] ItemProperty = _NewWelcome.GetType().GetProperties();
-                Type WTMDataType = WTMData.GetType();
-
-                foreach (PropertyInfo item in ItemProperty)
-                {
-                    try
-                    {
-                        // MasterID has no source property, so its lookup throws, the catch
-                        // swallows it, and the row keeps its MasterID.
-                        item.SetValue(_NewWelcome, WTMDataType.GetProperty(item.Name).GetValue(WTMData, null), null);
-                    }
-                    catch
-                    {
-                    }
-                }
+                // MasterID is not copied, so the row keeps the one it has.
+                CopyToEntity(WTMData, _NewWelcome);
 
                 _Context.SaveChanges();
             }
